SyncMyProfile only gives a trustworthy answer the first time it is used. If GetProfile is called again on the same instance, the caller hears back after the first load answers, with failure and a half-filled profile. If two requests overlap, the earlier caller never hears anything and its data can end up in the later profile. A load that answers immediately is not handled either. Each request should get its own fresh profile and its own result, once all three of its own loads have answered, and overlapping requests should each be answered.

GetProfile collects three loads into one MyProfile and reports through one callback. All the bookkeeping for that, meaning the profile being filled, the callback, three received flags and three success flags, sits in fields of the SyncMyProfile instance. That works only if an instance serves exactly one request in its life, and nothing in the class says so or enforces it.

The first fault is in what GetProfile resets. It sets the three success flags to false and creates a new MyProfile, but it never touches isProfileReceived, isFriendsReceived or isMsgReceived. Once a first request has finished, all three stay true, so the condition in OnFinished no longer waits for anything during a second request.

Take an instance whose first request succeeded, and call GetProfile again with the answers arriving as friends, profile, messages, all successful. Under the present lines the friends answer already passes the check in OnFinished, and the caller gets false with a profile holding only friends. The profile answer gives false again. The messages answer finally gives true. One request produces three reports, two of them wrong.

The second fault is order. The three loads are started before _myProfile is assigned and before the success flags are cleared. If the friends load answers successfully before its call returns, on a first request, OnFriendsLoaded assigns to _myProfile.Friends while _myProfile is still null and throws a NullReferenceException. On a later request it would write into the previous profile instead, and its success flag would then be wiped to false. Whether the managers ever answer that early still has to be checked, but this class should not depend on it.

The third fault is overlap. If request B starts while request A is pending, _onFinished is overwritten, so A's caller is never told anything. A's late answers then land in B's profile and set B's flags, because the callbacks have no idea which request they belong to. B can be declared complete on the strength of loads that A started.

Clearing the received flags at the top of GetProfile and moving the assignments above the loads would cure the first two faults, and it is a tempting small fix. It does nothing for the third. A's late friends answer would still count as B's, and A's caller would still be dropped. The common cause is that request state lives on the instance, so I prefer to move that state out of it.

I therefore introduce a small private class, SyncRun, holding the profile, the callback and the three results of one request. GetProfile creates one, fills in the callback, and only then starts the loads. Each load gets a lambda that captures the run and passes it to the existing handler. A handler can only write to the run it was started for, so no comparison of request numbers is needed.

An alternative is to keep the fields and ignore answers from superseded requests, using a counter. That protects B's profile, but A's caller still waits forever, which is awkward if some screen is blocked on it. Refusing a second request while one is pending has the same defect for the other caller. Answering both costs nothing extra once the state is separate.

Inside the run I use one bool? per load instead of a received flag plus a success flag. Null means no answer yet, and true or false is the result. Arrival and outcome are then recorded in one assignment, and there is no pair of flags that can be reset unevenly, which is exactly how the first fault arises. OnFinished tests HasValue on all three, and isSuccesSync becomes a method on a run that requires all three to equal true.

Running the earlier example again, the second request starts with a new run whose three results are null. Friends sets IsFriendsSuccess to true, and OnFinished sees two missing values and stays silent. The profile answer leaves one missing. The messages answer completes the run, and the caller receives true once, with all parts filled. Had the friends load failed, the single report would be false, with the profile and message data still present, which matches what a first request gives today.

For overlap, suppose A has its profile answer and B is then started. B's friends and messages answers fill B's run, leaving B without its profile result, while A lacks friends and messages. A's remaining two answers complete A and call A's callback with A's profile. B's profile answer later completes B. Neither request sees the other's values, and the order in which they finish does not matter.

Some behaviour I keep on purpose. A null callback is still tolerated by the check in OnFinished. If one load answered twice after its run was complete, the caller would be reported to again, as happens now; suppressing that might hide a refreshed list, so I leave it alone. The _isChangeProfile and _isSaveOldBalance fields stay on the instance as stored options. The _profile field holds only the latest CommunityProfile, as it does today, so an earlier one probably stays alive through its own pending request.

A few things have to follow. SetListPostedPhotos writes into _myProfile directly, so it needs the target profile as a parameter. The comment at the top describes received flags and the old order of work, and the summary on OnFriendsLoaded mentions _myProfile; both would become false and need rewording. The signature of GetProfile stays as it is, so callers compile unchanged. I give the lambda parameters explicit types matching the handlers, so the choice of delegate stays as definite as with the method names.

Tests should pin down four cases: a second request on a used instance reports once and not before its third answer; two interleaved requests each reach their own callback with different MyProfile objects; a load that answers during GetProfile neither throws nor loses its success; and one failed load gives a single false after all three have answered. The friends and messages managers are reached through Instance, so such tests probably need controllable substitutes for them. SetCups probably has effects beyond the profile, so a test should also expect one call per successful profile answer, as now.

@@ -1,9 +1,10 @@
 /*
  * Assembles the player's own profile from three parallel loads: the player's community profile,
- * the friends list and the messages. GetProfile stores the options and callback, starts all three
- * loads and creates a fresh MyProfile. Each load callback stores its data and success flag, then
- * calls OnFinished. OnFinished reports to the caller only when all three received flags are set,
- * and reports success only if every load succeeded.
+ * the friends list and the messages. GetProfile stores the options, creates a SyncRun with the
+ * callback and a fresh MyProfile, then starts all three loads. Each load callback stores its data
+ * and result in the run it was started for, then calls OnFinished. OnFinished reports to that run's
+ * caller only when all three loads have answered, and reports success only if every load succeeded.
+ * One instance can serve several GetProfile calls, even when they overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -15,85 +16,80 @@
 {
 	private CommunityProfile _profile;
 
-	private MyProfile _myProfile;
-	private Action<bool, MyProfile> _onFinished;
-	private bool isProfileReceived;
-	private bool isFriendsReceived;
-	private bool isMsgReceived;
-
 	private bool _isChangeProfile;
 	private bool _isSaveOldBalance;
 
-	private bool _isRequestProfileSuccess;
-	private bool _isRequestFriendsSuccess;
-	private bool _isRequestMsgSuccess;
+	/// <summary>
+	/// State of a single GetProfile call. Each result is null until its load has answered.
+	/// </summary>
+	private class SyncRun
+	{
+		public readonly MyProfile Profile = new MyProfile();
+		public Action<bool, MyProfile> OnFinished;
+		public bool? IsProfileSuccess;
+		public bool? IsFriendsSuccess;
+		public bool? IsMsgSuccess;
+	}
 
 	public void GetProfile(PlayerInfo info, Action<bool, MyProfile> onFihished, bool isChangeProfile, bool isSaveOldBalance)
 	{
 		_isChangeProfile = isChangeProfile;
 		_isSaveOldBalance = isSaveOldBalance;
 
-		_onFinished = onFihished;
+		// The run has to be ready before the loads start, since a load may answer immediately.
+		SyncRun run = new SyncRun();
+		run.OnFinished = onFihished;
 		FriendsInfo friendsInfo = new FriendsInfo();
 		friendsInfo.player = info;
-		_profile = new CommunityProfile(friendsInfo, OnProfileLoaded);
+		_profile = new CommunityProfile(friendsInfo, (bool isLoaded, FriendsInfo i) => OnProfileLoaded(run, isLoaded, i));
 
-		FriendsManager.Instance.GetFriendsList(OnFriendsLoaded, true);
-		MessagesManager.Instance.GetMessages(OnMsgLoaded, true);
-
-		_myProfile = new MyProfile();
-
-		_isRequestProfileSuccess = false;
-		_isRequestFriendsSuccess = false;
-		_isRequestMsgSuccess = false;
+		FriendsManager.Instance.GetFriendsList((bool isSucces, Dictionary<string, FriendsInfo> listFriends) => OnFriendsLoaded(run, isSucces, listFriends), true);
+		MessagesManager.Instance.GetMessages((bool isSuccess, List<AbstractMessage> listMSGs) => OnMsgLoaded(run, isSuccess, listMSGs), true);
 	}
 
-	private void OnProfileLoaded(bool isLoaded, FriendsInfo i)
+	private void OnProfileLoaded(SyncRun run, bool isLoaded, FriendsInfo i)
 	{
 		if (isLoaded)
 		{
-			_myProfile.Cups = SetCups(i.cups);
-			_myProfile.Medals = i.medals;
-			SetListPostedPhotos(i.postedPhotos);
+			run.Profile.Cups = SetCups(i.cups);
+			run.Profile.Medals = i.medals;
+			SetListPostedPhotos(run.Profile, i.postedPhotos);
 		}
-		isProfileReceived = true;
-		_isRequestProfileSuccess = isLoaded;
-		OnFinished();
+		run.IsProfileSuccess = isLoaded;
+		OnFinished(run);
 	}
 
 	/// <summary>
-	/// On failure the friends list already in _myProfile is kept, but the load is still marked as
-	/// received so the combined result can be reported.
+	/// On failure the friends list already in the run's profile is kept, but the load still counts
+	/// as answered so the combined result can be reported.
 	/// </summary>
-	private void OnFriendsLoaded(bool isSucces, Dictionary<string, FriendsInfo> listFriends)
+	private void OnFriendsLoaded(SyncRun run, bool isSucces, Dictionary<string, FriendsInfo> listFriends)
 	{
 		UnityEngine.Debug.Log("SYNC OnFriendsLoaded " + isSucces);
 		if (isSucces)
 		{
-			_myProfile.Friends = listFriends;
+			run.Profile.Friends = listFriends;
 		}
-		isFriendsReceived = true;
-		_isRequestFriendsSuccess = isSucces;
-		OnFinished();
+		run.IsFriendsSuccess = isSucces;
+		OnFinished(run);
 	}
 
-	private void OnMsgLoaded(bool isSuccess, List<AbstractMessage> listMSGs)
+	private void OnMsgLoaded(SyncRun run, bool isSuccess, List<AbstractMessage> listMSGs)
 	{
 		UnityEngine.Debug.Log("SYNC OnMsgLoaded " + isSuccess);
 		if (isSuccess)
 		{
-			_myProfile.Messages = listMSGs;
+			run.Profile.Messages = listMSGs;
 		}
-		isMsgReceived = true;
-		_isRequestMsgSuccess = isSuccess;
-		OnFinished();
+		run.IsMsgSuccess = isSuccess;
+		OnFinished(run);
 	}
 
-	private void OnFinished()
+	private void OnFinished(SyncRun run)
 	{
-		if (isMsgReceived && isFriendsReceived && isProfileReceived && _onFinished != null)
+		if (run.IsMsgSuccess.HasValue && run.IsFriendsSuccess.HasValue && run.IsProfileSuccess.HasValue && run.OnFinished != null)
 		{
-			_onFinished(isSuccesSync, _myProfile);
+			run.OnFinished(isSuccesSync(run), run.Profile);
 		}
 	}
 
@@ -114,23 +110,20 @@
 		return GoldenCupsManager.Instance.GetLocalCups();
 	}
 
-	private bool isSuccesSync
+	private bool isSuccesSync(SyncRun run)
 	{
-		get
-		{
-			return _isRequestProfileSuccess && _isRequestFriendsSuccess && _isRequestMsgSuccess;
-		}
+		return run.IsProfileSuccess == true && run.IsFriendsSuccess == true && run.IsMsgSuccess == true;
 	}
 
-	private void SetListPostedPhotos(Dictionary<int, PostedPhoto> listPostedPhotos)
+	private void SetListPostedPhotos(MyProfile profile, Dictionary<int, PostedPhoto> listPostedPhotos)
 	{
 		// Adds only photos whose keys aren't in the profile yet; existing entries are kept, not
 		// overwritten.
 		foreach (KeyValuePair<int, PostedPhoto> listPostedPhoto in listPostedPhotos)
 		{
-			if (!_myProfile.ListPostedPhoto.ContainsKey(listPostedPhoto.Key))
+			if (!profile.ListPostedPhoto.ContainsKey(listPostedPhoto.Key))
 			{
-				_myProfile.ListPostedPhoto.Add(listPostedPhoto.Key, listPostedPhoto.Value);
+				profile.ListPostedPhoto.Add(listPostedPhoto.Key, listPostedPhoto.Value);
 			}
 		}
 	}
